The library tests check per-Id, per-position and per-object state at only one point each. Collections: only the User list is tested with out-of-range positions, and the shared sequence removes only the first of two items. A list that always dropped its head, or handed items back out of order, would still pass. Ring tone status is never switched back off. Avatars are never checked to stay apart between two Ids or to be replaced on reload. Nothing shows that deleting one plugin object or voicemail leaves another intact. These cases should be pinned down without loosening any existing check.

The collection facts all funnel into CheckList, which today adds two objects, removes position 1, asserts that exactly the second object is left, and then calls removeAll and asserts the list is empty. That sequence is weaker than it looks. Removing position 1 out of two items gives the same visible result as "always drop the head" or "drop whichever was added first". A collection that ignored its index argument completely would pass. Consider a list holding first and second: the present sequence calls remove(1) and expects second, and an index-blind implementation that shifts the head also leaves second. Nothing in the shared sequence ever asks for a position other than 1.

Out-of-range positions are covered only in RefusesAnIndexOutOfRangeOrAMissingAvatar, and only for IUserCollection, with Remove(0) and Remove(2) on a one-item list. The Participant, SmsTarget and Voicemail collections never see a bad index. Since all four lists share CheckList precisely so they are held to one contract, the bound checks belong in that shared sequence too. Then every list gets them, not just one.

So I want CheckList to use three objects. Three is the smallest count where removing the last position and then the first position still leaves one item behind. After adding first, second and third, the list must enumerate as exactly those three references in that order. Then remove(0) and remove(4) must both throw ArgumentException and leave the contents untouched, because 0 falls below the first position and 4 falls past the last. Then remove(3) must leave first and second, and remove(1) must leave only second. That final state is what the old sequence checked, so the old assertion survives as a step of the new one. After removeAll the list must be empty. On that empty list, remove(1) must throw as well, since there is no position 1 any more. Finally I add third again and expect it back alone, which shows an emptied list is still usable.

Here is the index-blind collection under the new sequence. After remove(3) it would hold second and third, and the check that the list is exactly first and second fails on the very first element. Under the old sequence that same collection passes. A list that reversed its order on enumeration would also fail at the first check after adding, where it would return third where first is expected.

Repeating the MoveNext/Current/MoveNext dance six times inline would bury the sequence, so I want one small helper. It takes the enumerator factory and the expected objects as params object[]. It walks a fresh enumerator, asserts Same for each expected item in order, and then asserts that MoveNext is false. Taking a new enumerator inside the helper keeps the existing rule stated in the old comment: an enumerator that has already run past its end is never reused. Passing T values into params object[] works for a class-constrained T. A single T argument is not convertible to object[], so the call uses the expanded form, and a call with no expected items checks for an empty list.

The ArgumentException expectation for the other three lists rests on the stand-in client mapping a bad index the same way for every collection, as it evidently does for IUserCollection. That is probably so, given that the four lists share one shape, but it is the assumption this change makes. The existing User-specific fact stays as it is. Its index checks become somewhat redundant, but dropping a check is not on the table.

Ring tone status is tested only by setting Id "2" to true, confirming it reads true, and confirming that the Id-less getter reports false. A store that could be switched on but never off would pass that. A new fact sets "2" and "3" to true, then sets "2" back to false. It expects get_RingToneStatus("2") to be false and get_RingToneStatus("3") to stay true. This uses the setter and getter exactly as the file already calls them. It pins down both that false is honoured and that clearing one Id does not clear another.

The avatar round trip uses a single Id and a single source file, so it cannot tell per-Id storage from a single shared slot. It also never reloads. The new fact writes two temp files with different byte contents, loads the first under "2" and the second under "3", and saves each Id back out to compare against its own source. It then loads the second file under "2" again and expects the saved "2" avatar to match that second file. A single shared slot would give back the second file's bytes for "2" after the "3" load and fail immediately. An implementation that kept only the first load per Id would fail the reload check. Saving over an existing temp file is already what the current round trip does, since GetTempFileName creates the file, so reusing one output path is safe.

The missing-avatar check already throws for Id "3" on a fresh object. It becomes sharper if, in the same fact, an avatar is loaded for "2" first and saving "3" must still throw ArgumentException. Otherwise a lookup that fell back to any loaded avatar would slip through. The existing comment about Id "3" on a fresh settings object stays true for the earlier assertion, and I leave that assertion in place.

VoicemailPlays already shows that a third StopPlayback fails. VoicemailRecords shows only that stopping before starting fails. I add a second StopRecording after the successful stop, which must throw COMException, mirroring the playback case.

Deletion is checked as once-only for the plugin objects, but each test uses a single object. That leaves open a class-wide "deleted" flag, where deleting one PluginEventClass poisons every other. For both plugin classes I add a fact that creates two objects, deletes the first, and then expects the second to delete successfully once and to refuse a second Delete. The voicemail gets a similar fact: a second voicemail is created, the field voicemail is deleted and must refuse a second Delete, and the other one must still Open and Delete normally. The double-delete refusal for voicemail is an inference from how the plugin objects behave and from Open being refused after Delete. It probably holds in the client but is worth confirming against it.

None of this touches the shared field initializers or FromClient. xUnit's fresh instance per fact keeps every new fact isolated: the ring tone and avatar facts start with clean settings, and the voicemail fact starts with an unused voicemail.

The file header says what the suite covers, so I extend it. It now mentions that per-Id and per-object state is checked to stay apart, and that CheckList also checks item order and out-of-range positions for every list. Otherwise the comment would understate what the shared sequence does. The comment above CheckList changes from two items to three and describes the new order of removals. The old comment explaining that a new enumerator is taken moves into the helper, where that now happens.

@@ -1,9 +1,12 @@
 /*
  * Checks the client library with xUnit facts: ring tone state per Id, avatar round trips through
  * files, the four collections, voicemail state changes, one-time deletion of plugin objects and
- * the exceptions for bad input. xUnit builds a new LibraryTests for every fact, so each one gets
- * fresh settings and voicemail objects from the field initializers. All collection facts run one
- * shared sequence, CheckList, which receives each list's operations as delegates.
+ * the exceptions for bad input. Per-Id and per-object state is checked to stay apart: one Id's
+ * ring tone status or avatar must not leak into another's, and deleting one object must leave
+ * another untouched. xUnit builds a new LibraryTests for every fact, so each one gets fresh
+ * settings and voicemail objects from the field initializers. All collection facts run one
+ * shared sequence, CheckList, which receives each list's operations as delegates and also checks
+ * the order of the items and the positions that fall outside each list.
  */
 using System;
 using System.Collections;
@@ -24,24 +27,50 @@
     /// </summary>
     static T FromClient<T>() => (T)Activator.CreateInstance(Type.GetTypeFromCLSID(typeof(T).GUID));
 
-    // Adds two items, removes the first (positions count from 1), then all.
+    // Checks that the collection yields exactly the expected objects, in order.
+    static void AssertItems(Func<IEnumerator> items, params object[] expected) {
+        // A new enumerator is taken every time, since an earlier one may already have run past its
+        // end.
+        var left = items();
+        foreach (var item in expected) {
+            Assert.True(left.MoveNext());
+            // Assert.Same compares references, so the collection must return the very object
+            // that was added.
+            Assert.Same(item, left.Current);
+        }
+        Assert.False(left.MoveNext());
+    }
+
+    // Adds three items, checks the positions that fall outside the list, removes the last one and
+    // then the first one (positions count from 1), then all, and finally fills the emptied list
+    // again.
     static void CheckList<T>(Action<T> add, Action<int> remove, Action removeAll, Func<IEnumerator> items) where T : class {
-        // Two separate objects are needed so that Assert.Same can tell which one survived the
+        // Three separate objects are needed so that Assert.Same can tell which ones survived each
         // removal.
-        T first = FromClient<T>(), second = FromClient<T>();
+        T first = FromClient<T>(), second = FromClient<T>(), third = FromClient<T>();
         add(first);
         add(second);
+        add(third);
+        // The collection must hand the items back in the order they were added.
+        AssertItems(items, first, second, third);
+        // With three items, 0 falls below the first position and 4 falls past the last; neither
+        // may change the list.
+        Assert.Throws<ArgumentException>(() => remove(0));
+        Assert.Throws<ArgumentException>(() => remove(4));
+        AssertItems(items, first, second, third);
+        // Removing position 3 drops third, the last item.
+        remove(3);
+        AssertItems(items, first, second);
         // Removing position 1 drops first, so exactly one item, second, must remain.
         remove(1);
-        var left = items();
-        Assert.True(left.MoveNext());
-        // Assert.Same compares references, so the collection must return the very object that was
-        // added.
-        Assert.Same(second, left.Current);
-        Assert.False(left.MoveNext());
+        AssertItems(items, second);
         removeAll();
-        // A new enumerator is taken, since the earlier one has already run past its end.
-        Assert.False(items().MoveNext());
+        AssertItems(items);
+        // An empty list has no position 1 at all.
+        Assert.Throws<ArgumentException>(() => remove(1));
+        // The emptied list must take new items again.
+        add(third);
+        AssertItems(items, third);
     }
 
     [Fact]
@@ -51,6 +80,16 @@
         // The call without an Id must not report Id "2"'s status, which shows the state is kept
         // per Id.
         Assert.False(settings.get_RingToneStatus());
+    }
+
+    [Fact]
+    public void RingToneStatusIsSwitchedOffAgainPerId() {
+        settings.set_RingToneStatus("2", true);
+        settings.set_RingToneStatus("3", true);
+        settings.set_RingToneStatus("2", false);
+        // Switching Id "2" back off must not touch Id "3".
+        Assert.False(settings.get_RingToneStatus("2"));
+        Assert.True(settings.get_RingToneStatus("3"));
     }
 
     [Fact]
@@ -64,6 +103,24 @@
         settings.LoadAvatarFromFile(from, "2");
         settings.SaveAvatarToFile(to, "2");
         Assert.Equal(File.ReadAllBytes(from), File.ReadAllBytes(to));
+    }
+
+    [Fact]
+    public void AvatarsAreKeptPerIdAndReplacedOnReload() {
+        string a = Path.GetTempFileName(), b = Path.GetTempFileName(), to = Path.GetTempFileName();
+        File.WriteAllBytes(a, new byte[] { 137, 80, 78, 71, 1 });
+        File.WriteAllBytes(b, new byte[] { 255, 216, 255, 224, 2, 3 });
+        settings.LoadAvatarFromFile(a, "2");
+        settings.LoadAvatarFromFile(b, "3");
+        // Loading Id "3" must leave Id "2"'s avatar as it was.
+        settings.SaveAvatarToFile(to, "2");
+        Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(to));
+        settings.SaveAvatarToFile(to, "3");
+        Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(to));
+        // Loading Id "2" again replaces its avatar instead of keeping the first one.
+        settings.LoadAvatarFromFile(b, "2");
+        settings.SaveAvatarToFile(to, "2");
+        Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(to));
     }
 
     [Fact]
@@ -110,6 +167,8 @@
         Assert.Throws<COMException>(() => voicemail.StopRecording());
         voicemail.StartRecording();
         voicemail.StopRecording();
+        // The recording is already stopped, so one more stop must fail.
+        Assert.Throws<COMException>(() => voicemail.StopRecording());
     }
 
     [Fact]
@@ -127,6 +186,17 @@
     }
 
     [Fact]
+    public void VoicemailIsDeletedOnceAndAlone() {
+        var other = FromClient<Voicemail>();
+        voicemail.Delete();
+        // A second Delete on the same voicemail must fail, as it does for plugin objects.
+        Assert.Throws<COMException>(() => voicemail.Delete());
+        // Deleting one voicemail must leave another one usable.
+        other.Open();
+        other.Delete();
+    }
+
+    [Fact]
     public void PluginEventIsDeletedOnce() {
         var item = new PluginEventClass();
         item.Delete();
@@ -139,6 +209,23 @@
         var item = new PluginMenuItemClass();
         item.Delete();
         Assert.Throws<COMException>(() => item.Delete());
+    }
+
+    [Fact]
+    public void PluginEventsAreDeletedIndependently() {
+        PluginEventClass first = new PluginEventClass(), second = new PluginEventClass();
+        first.Delete();
+        // Deleting first must leave second deletable exactly once as well.
+        second.Delete();
+        Assert.Throws<COMException>(() => second.Delete());
+    }
+
+    [Fact]
+    public void PluginMenuItemsAreDeletedIndependently() {
+        PluginMenuItemClass first = new PluginMenuItemClass(), second = new PluginMenuItemClass();
+        first.Delete();
+        second.Delete();
+        Assert.Throws<COMException>(() => second.Delete());
     }
 
     [Fact]
@@ -152,5 +239,10 @@
         // No avatar has been loaded for Id "3" on this fresh settings object, so saving it must
         // throw.
         Assert.Throws<ArgumentException>(() => settings.SaveAvatarToFile(Path.GetTempFileName(), "3"));
+        // An avatar loaded for Id "2" must not stand in for the missing one of Id "3".
+        string from = Path.GetTempFileName();
+        File.WriteAllBytes(from, new byte[] { 137, 80, 78, 71 });
+        settings.LoadAvatarFromFile(from, "2");
+        Assert.Throws<ArgumentException>(() => settings.SaveAvatarToFile(Path.GetTempFileName(), "3"));
     }
 }
